Some protocol links store nothing and only raise an event: the user details request and the Slack sign-in result. If one arrives before the native module exists, or after it is destroyed, it vanishes without trace. These events should wait, in arrival order, and reach the next module that is created; destroying the package discards any still waiting. For links that do carry a value, the value and its event must always belong together, even when two links or a teardown overlap. With no module, those links should keep only updating their value, as today.

Every branch of Process ends the same way: it takes objectLocker and calls something on this.module through the null-conditional operator. When module is null, the call quietly does nothing. Whether that matters depends on whether the branch left anything behind before it got there, and the branches differ on exactly that point.

Most of them do leave something. The layout branch sets RequestedView, the command branch sets ProtocolCommand, the meeting branch sets Payload, and so on. The module resolves promises from these package properties, so script that starts late can still ask for the value. A missing event there is an inconvenience with a way to recover.

The get_user_details branch and the oauth branch for slack have no such fallback. Their own comments say that nothing is stored and only the event is sent. Take a get_user_details link that launches the application and is processed before any module exists. Today this.module is null, RequestedUserData is never called, no property changes, and Process returns normally. A module created a moment later has no way of learning that the request was made. With a live module the same link calls RequestedUserData straight away, so the outcome depends purely on timing.

There is a second weakness in the branches that do store. The property is written before the lock is taken, and the event argument is then read back from the property inside the lock. The comment on objectLocker admits that the writes happen outside it. Between the write and the read, something else can change the property.

Suppose two meeting links are handled on two threads, decoding to "a" and "b". The first writes Payload = "a", the second writes Payload = "b", and then each enters the lock and calls UriChanged(this.Payload). Both calls pass "b": the first meeting is never announced and the second is announced twice. I don't know that the host ever calls Process concurrently, but a lock that exists for overlapping calls ought to cover this as well. A teardown can interfere in the same way, because OnDestroy resets the same properties to empty strings.

Both problems are about how a parsed link is handed over, so I want that step in one place instead of repeated in each branch. Parsing stays where it is and works on locals. A small Deliver method takes the store and the notification and runs both under a single acquisition of objectLocker. In the example above, each call captures its own decoded local, so UriChanged receives "a" once and "b" once, in whichever order they get the lock, and Payload ends up holding the later of the two.

For the two links without a value, a sibling method, DeliverOrHold, notifies the module if there is one and otherwise queues the notification in heldEvents. CreateNativeModules drains that queue right after it assigns the new module. For the launch example, the get_user_details event is queued while module is null, and RequestedUserData is called on the new module before the list of native modules is returned. If a slack link arrives in the same gap, SlackOAuthSuccess follows in arrival order.

I considered holding every event, which would make the code more uniform. I decide against it because the value links already have a recovery path through the getters. Script that reads the stored token at startup and then also receives a replayed SsoLoginSuccess would probably handle the same login twice. Leaving those branches as they are with no module keeps existing callers on familiar ground. The cost is that two value links of the same kind arriving before a module still leave only the later value, which is how the properties already work.

I also considered remembering the two events with a pair of boolean flags. That would be smaller, but it loses the order between them and turns repeated requests into one, whereas a live module hears every request. A queue of delegates keeps both properties and needs no new import, since Action and Queue come from namespaces the file already uses.

Draining at creation, not at some later lifecycle moment, keeps the order simple: nothing newer can reach the module ahead of what was waiting, because the queue is emptied before the lock is released. It does hand the module an event very early. A link processed immediately after creation already does the same today, and the module probably queues events until it is resumed, but that is worth checking in the module itself before relying on it.

An exception while draining needs its own handling. In Process a throwing notification is logged and swallowed, but in CreateNativeModules it would escape into the framework's start-up and could cost the application all of its modules over one stale event. So each held event is invoked in its own try block, a failure is logged with the same kind of message the file uses elsewhere, and the rest are still delivered. The event is dequeued before the call, so a failing one isn't retried for ever.

OnDestroy has to take a position on the queue too. It already resets every link property to an empty string, so anything held at that point belongs to the same discarded state, and clearing heldEvents is the consistent choice. A slack link arriving after OnDestroy is a different matter: it is held for the next module, just as a layout link arriving then still updates RequestedView. The comment there says later URIs only update properties, which stops being the whole truth, so it needs rewriting along with the one on objectLocker.

Some details must not shift. Segment access, Base32 decoding and query parsing still happen before anything is stored, so a malformed link leaves the property alone. When the oauth link for google has no code parameter, GoogleOAuthCode still becomes null and the event still carries that null. In the sso branch the delivery stays inside the inner try, so a failure there is logged with the same message. The module is still called while the lock is held, so that aspect of locking is no different.

A test should pin the gap first: process a get_user_details link and then a slack link with no module, create the modules, and expect both events once each in that order, with nothing repeated on a second creation. Another should call OnDestroy between the link and the creation and expect no event. A third should process a layout link with no module and expect RequestedView to be set and no event raised later. For the overlap, two concurrent meeting links should produce one UriChanged call per payload, with Payload equal to the argument of the last call.

@@ -24,10 +24,16 @@
 
         /// <summary>
         /// Guards reactContext and module, so Process never calls a module that OnDestroy is
-        /// disposing or CreateNativeModules is replacing. The property writes in Process happen
-        /// outside this lock.
+        /// disposing or CreateNativeModules is replacing. It also covers heldEvents and every write
+        /// to the link properties, so a value and the event announcing it are one step.
         /// </summary>
         private readonly object objectLocker = new object();
+
+        /// <summary>
+        /// Events of links that store nothing, kept in arrival order while there is no module to
+        /// take them. CreateNativeModules hands them to the new module.
+        /// </summary>
+        private readonly Queue<Action<SeldadorProtocolHandlerModule>> heldEvents = new Queue<Action<SeldadorProtocolHandlerModule>>();
         private readonly ILogger logger = new LazyLogger<SeldadorProtocolHandlerPackage>();
         private ReactContext reactContext;
         private SeldadorProtocolHandlerModule module;
@@ -74,8 +80,10 @@
                 O365OAuthCode = string.Empty;
                 RequestedView = string.Empty;
                 ProtocolCommand = string.Empty;
-                // From here on, ProtocolHandlerModule returns null and later URIs update the
-                // properties without raising events.
+                // Events still waiting for a module are discarded along with the stored values.
+                heldEvents.Clear();
+                // From here on, ProtocolHandlerModule returns null. Later URIs that carry a value
+                // only update their property; the events of the others are held for the next module.
                 this.module?.Dispose();
                 this.module = null;
             }
@@ -103,6 +111,8 @@
                 // Each call builds a new module and replaces the stored reference, so Process only
                 // notifies the newest one.
                 this.module = new SeldadorProtocolHandlerModule(context, this);
+                // Done before the lock is released, so no newer event can overtake a held one.
+                DeliverHeldEvents();
                 return new List<INativeModule>() { this.module};
             }
         }
@@ -120,6 +130,69 @@
         /// Null before CreateNativeModules runs and after OnDestroy.
         /// </summary>
         public IProtocolHandlerModule ProtocolHandlerModule => module;
+
+        #endregion
+
+        #region Link Delivery
+
+        /// <summary>
+        /// Stores the value of a link and raises its event as one step. Without a module only the
+        /// value is stored, and it can be read from the property later.
+        /// </summary>
+        /// <param name="store">Writes the value to its property.</param>
+        /// <param name="notify">Raises the matching event on the module.</param>
+        private void Deliver(Action store, Action<SeldadorProtocolHandlerModule> notify)
+        {
+            lock (objectLocker)
+            {
+                store();
+                if (this.module != null)
+                {
+                    notify(this.module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of a link that stores nothing. Without a module the event is held,
+        /// because nothing else would remember that the link arrived.
+        /// </summary>
+        /// <param name="notify">Raises the event on the module.</param>
+        private void DeliverOrHold(Action<SeldadorProtocolHandlerModule> notify)
+        {
+            lock (objectLocker)
+            {
+                if (this.module == null)
+                {
+                    logger.Info("Holding event until the module is created");
+                    heldEvents.Enqueue(notify);
+                    return;
+                }
+
+                notify(this.module);
+            }
+        }
+
+        /// <summary>
+        /// Hands all held events to the current module in arrival order. Call it with objectLocker
+        /// held and the module assigned.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (heldEvents.Count > 0)
+            {
+                var notify = heldEvents.Dequeue();
+                try
+                {
+                    notify(this.module);
+                }
+                catch (Exception ex)
+                {
+                    // One failing event must stop neither the others nor the module creation.
+                    logger.Error($"Cannot deliver held event \n {ex.Message}");
+                }
+            }
+        }
 
         #endregion
 
@@ -144,70 +217,60 @@
                 if (uri.Host.Equals("access_token"))
                 {
                     var bytes = Windows.Common.Base32.Crockford.Decode(uri.Segments[1]);
-                    UserTokenInfo = System.Text.Encoding.UTF8.GetString(bytes);
+                    var userTokenInfo = System.Text.Encoding.UTF8.GetString(bytes);
                     logger.Info("SSO login success");
-                    lock (objectLocker)
-                    {
-                        this.module?.SsoLoginSuccess(UserTokenInfo);
-                    }
+                    Deliver(
+                        () => UserTokenInfo = userTokenInfo,
+                        target => target.SsoLoginSuccess(userTokenInfo));
                 }
                 else if (uri.Host.Equals("layout"))
                 {
-                    RequestedView = uri.Segments[1];
-                    lock (objectLocker)
-                    {
-                        this.module?.RequestedViewChanged();
-                    }
+                    var requestedView = uri.Segments[1];
+                    Deliver(
+                        () => RequestedView = requestedView,
+                        target => target.RequestedViewChanged());
                 }
                 else if (uri.Host.Equals("command"))
                 {
-                    ProtocolCommand = uri.Segments[1];
-                    lock (objectLocker)
-                    {
-                        this.module?.SendCommand();
-                    }
+                    var protocolCommand = uri.Segments[1];
+                    Deliver(
+                        () => ProtocolCommand = protocolCommand,
+                        target => target.SendCommand());
                 }
                 else if (uri.Host.Equals("meeting"))
                 {
                     var bytes = Windows.Common.Base32.Crockford.Decode(uri.Segments[1]);
-                    Payload = System.Text.Encoding.UTF8.GetString(bytes);
-                    lock (objectLocker)
-                    {
-                        this.module?.UriChanged(this.Payload);
-                    }
+                    var payload = System.Text.Encoding.UTF8.GetString(bytes);
+                    Deliver(
+                        () => Payload = payload,
+                        target => target.UriChanged(payload));
                 }
                 else if (uri.Host.Equals("google_oauthcode"))
                 {
-                    GoogleOAuthCode = uri.PathAndQuery.TrimStart('/');
-                    lock (objectLocker)
-                    {
-                        this.module?.GoogleOAuthSuccess(this.GoogleOAuthCode);
-                    }
+                    var googleOAuthCode = uri.PathAndQuery.TrimStart('/');
+                    Deliver(
+                        () => GoogleOAuthCode = googleOAuthCode,
+                        target => target.GoogleOAuthSuccess(googleOAuthCode));
                 }
                 else if (uri.Host.Equals("o365_oauthcode"))
                 {
-                    O365OAuthCode = uri.PathAndQuery.TrimStart('/');
-                    lock (objectLocker)
-                    {
-                        this.module?.O365OAuthSuccess(this.O365OAuthCode);
-                    }
+                    var o365OAuthCode = uri.PathAndQuery.TrimStart('/');
+                    Deliver(
+                        () => O365OAuthCode = o365OAuthCode,
+                        target => target.O365OAuthSuccess(o365OAuthCode));
                 }
                 else if (uri.Host.Equals("google_calendar_extension_detection"))
                 {
                     // Keeps only the query: '?a=1&b=2' becomes 'a=1&b=2'.
-                    GoogleExtensionDetectionData = uri.Query.TrimStart('/').TrimStart('?');
-                    lock (objectLocker)
-                    {
-                        this.module?.GoogleExtensionDetectionSuccess(this.GoogleExtensionDetectionData);
-                    }
+                    var detectionData = uri.Query.TrimStart('/').TrimStart('?');
+                    Deliver(
+                        () => GoogleExtensionDetectionData = detectionData,
+                        target => target.GoogleExtensionDetectionSuccess(detectionData));
                 }
                 else if (uri.Host.Equals("get_user_details"))
                 {
-                    lock (objectLocker)
-                    {
-                        // Stores nothing; only the event is sent.
-                        this.module?.RequestedUserData();
-                    }
+                    // Stores nothing, so the event is held while there is no module.
+                    DeliverOrHold(target => target.RequestedUserData());
                 }
                 else if (uri.Host.Equals("oauth") && uri.Segments[1].TrimEnd('/').Equals("sso"))
                 {
@@ -224,11 +287,9 @@
                             json[key] = queryString[key];
                         }
                         var jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(json);
-                        UserTokenInfo = jsonStr;
-                        lock (objectLocker)
-                        {
-                            this.module?.SsoLoginSuccess(UserTokenInfo);
-                        }
+                        Deliver(
+                            () => UserTokenInfo = jsonStr,
+                            target => target.SsoLoginSuccess(jsonStr));
                     }
                     catch (Exception ex)
                     {
@@ -242,28 +303,24 @@
                     var queryString = System.Web.HttpUtility.ParseQueryString(uri.Query);
                     // Null when the query has no code parameter, and the event is still sent with
                     // that null.
-                    GoogleOAuthCode = queryString["code"];
-                    lock (objectLocker)
-                    {
-                        this.module?.GoogleOAuthSuccess(this.GoogleOAuthCode);
-                    }
+                    var googleOAuthCode = queryString["code"];
+                    Deliver(
+                        () => GoogleOAuthCode = googleOAuthCode,
+                        target => target.GoogleOAuthSuccess(googleOAuthCode));
                 }
                 else if (uri.Host.Equals("oauth") && uri.Segments[1].TrimEnd('/').Equals("slack"))
                 {
-                    lock (objectLocker)
-                    {
-                        // Nothing is stored for this branch; only the event is sent.
-                        this.module?.SlackOAuthSuccess();
-                    }
+                    // Nothing is stored for this branch, so the event is held while there is no
+                    // module.
+                    DeliverOrHold(target => target.SlackOAuthSuccess());
                 }
                 else if (uri.Host.Equals("oauth") && uri.Segments[1].TrimEnd('/').Equals("o365"))
                 {
                     var queryString = System.Web.HttpUtility.ParseQueryString(uri.Query);
-                    O365OAuthCode = queryString["code"];
-                    lock (objectLocker)
-                    {
-                        this.module?.O365OAuthSuccess(this.O365OAuthCode);
-                    }
+                    var o365OAuthCode = queryString["code"];
+                    Deliver(
+                        () => O365OAuthCode = o365OAuthCode,
+                        target => target.O365OAuthSuccess(o365OAuthCode));
                 }
             }
             catch (Exception ex)
